The eight LostFocus handlers in MeterNormalView each repeat the same cast, empty-text check and reset, differing only in box type and default. State that rule once per box type so each handler shows just its default. Behaviour and handler names stay the same.

Each handler casts sender to its up-down type, compares Text with the empty string, then casts sender again to assign the default. The only real information is the box type and the default: "360" for maxextDUP_LostFocus, "20" for PartialDUP_LostFocus and "0" for the other six. Those values sit at the end of long, nearly identical lines, so the two exceptions are easy to miss, and any change to what counts as a cleared box has to be repeated eight times.

I want the check and the assignment in a small private helper that takes the box and its default text, leaving each handler one short call. Two overloads are needed, one for IntegerUpDown and one for DoubleUpDown. A single version typed on a common base would be shorter still, but it depends on where the toolkit declares Text, which would have to be checked, and dynamic would give up compile-time checking for little gain. Folding the handlers into one shared handler is not attractive either: the view's markup probably attaches them by name, and the defaults differ. So all eight names and signatures stay, and the view is still created with new MeterNormalView().

The condition has to remain a plain comparison with the empty string. Switching to a null or whitespace test would look harmless but would reset boxes that are left alone today. The assignment also has to stay conditional, so a box with text never has its Text written back. The explicit cast stays in each handler, so a sender of the wrong type still fails with an invalid cast, and the cast also selects the right overload.

With Text equal to "" in the maxextDUP handler, the present line sets "360", and the new call passes "360" to the helper, which sets the same. With "45" in that box, neither form assigns anything. A test should pin down the default of every handler for a cleared box, with "360" and "20" as the cases most easily mixed up, and confirm that non-empty text survives for both an integer and a double box.

@@ -32,41 +32,52 @@
         /// </summary>
         private void minextDUP_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (((IntegerUpDown)sender).Text == "") ((IntegerUpDown)sender).Text = "0";
+            ResetIfEmpty((IntegerUpDown)sender, "0");
         }
         /// <summary>
         /// Unlike the other integer boxes, a cleared box here is reset to "360", not "0".
         /// </summary>
         private void maxextDUP_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (((IntegerUpDown)sender).Text == "") ((IntegerUpDown)sender).Text = "360";
+            ResetIfEmpty((IntegerUpDown)sender, "360");
         }
         private void minDUP_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (((DoubleUpDown)sender).Text == "") ((DoubleUpDown)sender).Text = "0";
+            ResetIfEmpty((DoubleUpDown)sender, "0");
         }
         private void maxDUP_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (((DoubleUpDown)sender).Text == "") ((DoubleUpDown)sender).Text = "0";
+            ResetIfEmpty((DoubleUpDown)sender, "0");
         }
         private void lowerDUP_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (((DoubleUpDown)sender).Text == "") ((DoubleUpDown)sender).Text = "0";
+            ResetIfEmpty((DoubleUpDown)sender, "0");
         }
         private void upperDUP_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (((DoubleUpDown)sender).Text == "") ((DoubleUpDown)sender).Text = "0";
+            ResetIfEmpty((DoubleUpDown)sender, "0");
         }
         /// <summary>
         /// A cleared box here is reset to "20".
         /// </summary>
         private void PartialDUP_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (((IntegerUpDown)sender).Text == "") ((IntegerUpDown)sender).Text = "20";
+            ResetIfEmpty((IntegerUpDown)sender, "20");
         }
         private void PartialOutDUP_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (((IntegerUpDown)sender).Text == "") ((IntegerUpDown)sender).Text = "0";
+            ResetIfEmpty((IntegerUpDown)sender, "0");
+        }
+        /// <summary>
+        /// Puts defaultText into the box only when its text is empty; other text is left as it is.
+        /// </summary>
+        private static void ResetIfEmpty(IntegerUpDown box, string defaultText)
+        {
+            if (box.Text == "") box.Text = defaultText;
+        }
+        private static void ResetIfEmpty(DoubleUpDown box, string defaultText)
+        {
+            if (box.Text == "") box.Text = defaultText;
         }
 
         /// <summary>
